The boot teletype has no way to be cut short. A player who has seen the intro must sit through the whole greetings and controls text, character by character, before `finished` becomes true. There is also no control over a run already in progress. If only the component is disabled, the typing keeps going and keeps beeping. Re-enabling it then starts a second run that shares the same text, so the intro plays at double speed. Callers should be able to call `SkipToEnd()` to show the complete text at once, stop the beep and mark the typer finished. Disabling and re-enabling should always give exactly one clean replay.

Today `OnEnable` puts the whole boot text into `teletypeinput`, clears the `Text`, sets `finished` to false and calls `StartCoroutine(WriteToScreen())`. It keeps no handle to the coroutine it starts. `WriteToScreen` moves one character at a time from `teletypeinput` onto `thisText.text` and beeps for each non-space, non-dash character. It waits 0.04 seconds on vowels and 0.03 seconds on other characters. When the loop drains `teletypeinput`, it sets `finished`. Nothing else ever sets `finished`, so the only way to reach the end is to wait out the full text. That text is over a thousand characters long, so the wait adds up to many seconds.

The missing handle causes the second problem. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. After `enabled = false` followed by `enabled = true`, the old coroutine is still running. `OnEnable` resets `teletypeinput` to the full string, clears the text and starts a second coroutine. Both loops read and shorten the same field, so each one's wait lets the other take a character. Starting from "LOAD BIOS", the screen shows "L", then "LO" almost at once from the other loop, and so on. The intro types at roughly twice the intended rate, with the one beep restarted twice as often. Each loop still sets `finished` when the field is empty, so the flag stays correct, but the replay is not the clean restart the header comment promises.

My plan is to keep the `Coroutine` returned by `StartCoroutine` in a field. A small private helper stops that coroutine and clears the field. `OnEnable` calls the helper before it starts a new run, so at most one typing loop exists at a time. `OnDisable` calls it as well, so a disabled typer stops typing and beeping instead of silently finishing. I also store the full text in a second field when `OnEnable` assigns it, because `teletypeinput` is consumed as the loop runs. That stored copy is the only place the complete text still exists once typing has begun.

The new public `SkipToEnd()` stops the running loop and puts the stored full text into `thisText`. It empties `teletypeinput` to match, calls `beep.Stop()` and sets `finished`. I considered adding a speed multiplier to the waits, but that still leaves a player waiting, and the callers only care about the end state that `finished` signals. I also considered reading an input button inside the class. This component has no notion of the wand or trigger, though, so the scene script that owns the input should decide when to skip, and the method gives it a single call to make.

On edge cases, `SkipToEnd` returns early if `finished` is already true, or if no typing coroutine is running. That covers three situations. A skip after natural completion does nothing. A skip on a component that was never enabled does not blank the text using an empty stored string. A skip while disabled leaves the partial text, which the next enable replays anyway. Because the handle is only non-null between `OnEnable` and the end or stop of the loop, `thisText` is always set when the skip runs. At the end of `WriteToScreen` I clear the handle so a finished run does not look active. The existing comment stays true, because a skipped coroutine is stopped and never reaches that code.

Callers see no other difference. `AddComponent<teletype>()` followed by assigning `beep` still works, and during typing the beep is still rewound to time 0 and playing. `finished` is still false while typing and true at the end. The new visible behaviours are `SkipToEnd`, and the typing stopping on disable. The file header comment should say both.

A test should check several things. Calling `SkipToEnd` mid-run makes `finished` true, makes the `Text` equal the complete boot text ending in "-PRESS TRIGGER TO LAUNCH DX266-", and leaves `beep.isPlaying` false. A disable and enable cycle should restart the text from "L" and advance by one character per wait, not two. Calling `SkipToEnd` twice, or after natural completion, should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Types a fixed boot text into the attached UI Text one character at a time with a beep, and sets
  * finished once the whole text is shown. OnEnable resets the text and starts the coroutine, so
- * each enable replays it from the start.
+ * each enable replays it from the start; OnDisable stops any run in progress, and SkipToEnd
+ * shows the whole text at once, silences the beep and sets finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,51 @@
 	Text thisText;
 	public bool finished;
 
+	// The complete boot text for the current run, kept so a skip can show all of it at once.
+	string fullText = "";
+	// Handle of the running typing coroutine, or null when nothing is being typed.
+	Coroutine typing;
+
 
 	void OnEnable()
 	{
 		teletypeinput = "LOAD BIOS\nBIOS SYSTEM CHECK\nRAM CHECK\nCONFIG.SYS\nHEXCORE INTERFACE\nTO ROM I/O\nCONTROLLER\nCOMSPEC.EXE\nMEMORY.DAT\nHOLOGRAM UTILS\nVOLUME BUFFER\nPARAMETERS\nPARITY SET\nMEMORY LOCKED\nSYSTEM STATUS:\nNOT TOO BAD TNX\nACTAVIZE HOLOMATRIX\nOK\n\nLIST PRIME_DIRECTIVES\n1: SERVE THE PUBLIC TRUST\n2: PROTECT THE INNOCENT\n3: UPHOLD THE LAW\n\nLIST GREETINGS.TXT\nTriad\nCrest\nCamelot\nCensor Design\nTRSI\nBooze Design\nOxyron\nAPC/Apex\nVexo/Binary Zone\nThe Black Lotus\nHoloSapiens\nASD\nConspiracy\nLogicoma\nFairlight\nDesire\nSpectrals\nRazor 1911\nThe_PixelForge\nMira Talvik\nDario Fenn\nKai Rantala\n/r/gonwild\n/r/loadingicon\n/r/simulated\n\n4: ...CLASSIFIED\n\n\n\n-----------------------------\n- TILTFIVE SYS ONLINE       -\n- DRANELIO DX266 READY        -\n-                           -\n- RC invites the Scene to   -\n- build volumetric prods.   -\n-                           -\n- Join TiltFive & Dranelio    -\n- communities on Discord    -\n-                           -\n- Released at Deadline 2021 -\n- www.recubegames.example   -\n-----------------------------\n\n\nControls:\n\n-Trigger + move wand\n    grab + free move\n\n-Analog stick Up/Down\n    zoom\n\n-Analog stick Left/Right\n    rotate\n\n\n-PRESS TRIGGER TO LAUNCH DX266-";
+		fullText = teletypeinput;
 		finished = false;
 		thisText = GetComponent<Text>();
 		thisText.text = "";
-		StartCoroutine(WriteToScreen());
+		// Stop a run left over from an earlier enable so two coroutines never eat the same text.
+		StopTyping();
+		typing = StartCoroutine(WriteToScreen());
+	}
+
+	void OnDisable()
+	{
+		StopTyping();
+	}
+
+	// Shows the rest of the boot text at once, silences the beep and sets finished.
+	// Does nothing when the text is already finished or no run is in progress.
+	public void SkipToEnd()
+	{
+		if (finished || typing == null)
+		{
+			return;
+		}
+		StopTyping();
+		thisText.text = fullText;
+		teletypeinput = "";
+		beep.Stop();
+		finished = true;
+	}
+
+	void StopTyping()
+	{
+		if (typing != null)
+		{
+			StopCoroutine(typing);
+			typing = null;
+		}
 	}
 
 	IEnumerator WriteToScreen()
@@ -59,6 +97,7 @@
 		{
 			finished = true;
 		}
+		typing = null;
 	}
 
 
